Once touching is enabled, the card pack view waits for the player for as long as it takes, so an unattended pack never opens. We want a per-view setting for how many seconds to wait before the pack opens by itself, with the same sound and fade as a touch. It should also be possible to show the whole seconds left. Views that do not set a wait must keep waiting as they do now. A pack must start opening only once per enabling: further touches while it is already opening should be ignored, even when they bypass the button.

The view sits in Loop until something calls OnTouch. activeBtn sets touchEnableFlg and shows the prompt, and that is all it does. Update looks at the view only when the state is Open, so in Loop nothing moves forward without a caller. If the player puts the device down at the prompt, the loop runs on for ever.

The wait belongs here and not in the popup that owns the view. The popup opens the view and calls activeBtn, but the moment a touch becomes possible, and the moment one has been accepted, are both facts of this class. A timer outside would have to follow both. It would also have to be repeated for each place that shows a pack.

For the setting I choose a serialized field, autoOpenDelay, over another argument to Open. Open already takes four arguments and the popup passes exactly those, so its signature should stay. How long a pack waits is a matter of presentation, much like the sprites and labels that are already wired up in the inspector. The default is 0f, and zero or less means no wait at all, so an existing prefab that knows nothing of the field keeps waiting for a touch.

The wait has to start in activeBtn, not in Open. Open clears touchEnableFlg, and its comment says touches are ignored until activeBtn runs. If the time counted from Open, a slow entrance could use up part of the delay before the player is even allowed to touch. Starting at activeBtn gives the player the full delay with the prompt on screen. Calling activeBtn again while the pack still waits starts the delay afresh, which seems the natural reading of enabling it again.

When the time runs out, I let the view call its own OnTouch. That path already plays the open sound, disables the button and runs the white fade. A second path into Open would have to copy all of that and could drift from it later. It also means the guard at the top of OnTouch holds for both ways in. The guard passes on expiry, because activeBtn sets touchEnableFlg before it starts the wait, and the places that clear that flag stop the wait too.

This exposes a weakness in OnTouch. It never clears touchEnableFlg, so the only thing that stops a second run during the fade is the disabled button, and that stops only touches that come through the button. The popup also calls OnTouch directly whenever State is still Loop, and the state stays Loop until the inner fade callback sets Open. A direct call in that window plays the sound again and starts a second fade. With a timer in play there is one more source of such calls, so an accepted touch now clears the flag and stops the wait before anything else happens.

Take a view with autoOpenDelay at 3 and, for easy sums, frames of half a second. Under the present lines activeBtn shows the prompt, and after three seconds or three hundred nothing has changed. Under the new lines autoOpenLeft starts at 3 and the label reads 3. After one frame it is 2.5 and the label still reads 3; after two it is 2 and the label reads 2. After six frames it reaches 0, the check for more than zero fails, and OnTouch runs. With the delay at 0, StartAutoOpen returns at once and the behaviour is the old one.

Now take two direct OnTouch calls, the second 0.05 seconds after the first. The fade out alone is given 0.1 seconds, so the state is still Loop at the second call. Today both calls pass the guard, the sound plays twice and Fade.Out is requested twice. With the flag cleared by the first call, the second one returns at the guard. The sound plays once and there is one fade.

The label is a separate optional field, autoOpenCount, and not part of the existing prompt. The prompt text is handed in by the caller, and writing a number into it would need a format agreed with every caller. A view that has a delay but no label opens by itself all the same, since the refresh simply returns when no label is assigned. When there is one, it is active only while the wait runs, so it disappears as soon as the pack starts to open or the view is opened again.

I round the seconds up. Rounding down would show 0 for the whole last second while the pack still sits there, and a delay of 3 would show 2 almost at once. Since the label is refreshed only while some time is left, it never goes below 1. I also remember the last number shown, so the string is built when the number changes and not on every frame.

For the clock I use Time.deltaTime. It follows the time scale, so a paused game holds the wait as well, and Unity caps the step after a long stall, so coming back from the background should not swallow a whole delay in one frame. If some other dialog can lie over the pack without pausing, the wait goes on beneath it. Whether that happens in practice still has to be checked before a delay is set on such a screen.

Two more cases need care. activeBtn could be called while the fade is already running, and a new wait then would bring the label back over an opening pack. OnTouch has disabled the button by that point, so StartAutoOpen refuses to start when the button is not interactable. In Update the countdown is tied to Loop and does not return early, so the existing check that leads from Open to Complete is reached on every frame as before. The summary at the top of the class should tell of the wait and of the single accepted touch too.

A test should pin down that a delay of zero never opens the pack, that a positive delay opens it once after that much time from activeBtn and not from Open, and that a touch before the end leaves no second opening behind. It should also call OnTouch twice within the fade and expect one sound. For the label, a delay of 3 should show 3, 2 and 1 in turn and then hide. Opening the view again in the middle of a wait should leave it idle until activeBtn runs.

@@ -2,8 +2,10 @@
  * Runs a card-pack opening as a small state machine. Open stores the completion callback, shows
  * the pack sprite for the serialized TYPE and enters Loop with the touch prompt hidden; activeBtn
  * must then enable touching. OnTouch plays the open sound, disables the button and runs a white
- * fade out and in before switching to Open. Update watches the open animation, and when it stops
- * the view enters Complete and calls nextCallback once.
+ * fade out and in before switching to Open. Only the first touch after activeBtn counts. If
+ * autoOpenDelay is set, Update counts it down from activeBtn on and touches the pack by itself
+ * when it runs out. Update also watches the open animation, and when it stops the view enters
+ * Complete and calls nextCallback once.
  */
 namespace com.quaretra.project.app.view.sub
 {
@@ -34,9 +36,17 @@
 		[SerializeField] private UnityEngine.UI.Image packCutting;
 		[SerializeField] private CardPackView pack;
 		[SerializeField] private UnityEngine.UI.Text touch;
+		// Seconds to wait for a touch after activeBtn before the pack opens by itself.
+		// Zero or less waits for the touch for ever.
+		[SerializeField] private float autoOpenDelay = 0f;
+		// Optional label that shows the whole seconds left of autoOpenDelay.
+		[SerializeField] private UnityEngine.UI.Text autoOpenCount;
 		private System.Action nextCallback;
 		private string openSound;
 		private bool touchEnableFlg;
+		private bool autoOpenFlg;
+		private float autoOpenLeft;
+		private int autoOpenShown;
 
 		public OpenCardPackView()
 		{
@@ -47,6 +57,7 @@
 		{
 			this.touchEnableFlg = true;
 			this.touch.gameObject.SetActive(true);
+			this.StartAutoOpen();
 		}
 
 		public void Open(System.Action nextCallback, int packSpriteIndex, string touchText, string openSound)
@@ -59,6 +70,7 @@
 			}
 			// Touches are ignored until activeBtn runs.
 			this.touchEnableFlg = false;
+			this.StopAutoOpen();
 			// Normal packs refresh pack with false and copy its sprite into packCutting. Premium
 			// passes true and leaves packCutting as it was.
 			switch(this.type)
@@ -111,8 +123,64 @@
 			}
 		}
 
+		// Starts the wait for a touch. A repeated call starts again from the full delay.
+		private void StartAutoOpen()
+		{
+			// OnTouch disables the button, so a pack that is already opening gets no new wait.
+			if(this.autoOpenDelay <= 0f || this.button.Interactable == false)
+			{
+				return;
+			}
+			this.autoOpenFlg = true;
+			this.autoOpenLeft = this.autoOpenDelay;
+			this.RefreshAutoOpenCount();
+		}
+
+		private void StopAutoOpen()
+		{
+			this.autoOpenFlg = false;
+			this.RefreshAutoOpenCount();
+		}
+
+		private void UpdateAutoOpen()
+		{
+			this.autoOpenLeft -= Time.deltaTime;
+			if(this.autoOpenLeft > 0f)
+			{
+				this.RefreshAutoOpenCount();
+				return;
+			}
+			// Opens exactly as a touch does, and stops the wait on the way.
+			this.OnTouch();
+		}
+
+		// The label is shown only while the wait runs.
+		private void RefreshAutoOpenCount()
+		{
+			if(null == this.autoOpenCount)
+			{
+				return;
+			}
+			this.autoOpenCount.gameObject.SetActive(this.autoOpenFlg);
+			if(this.autoOpenFlg == false)
+			{
+				return;
+			}
+			// Rounded up, so the last second reads 1. The text is set only when it changes.
+			int count = Mathf.CeilToInt(this.autoOpenLeft);
+			if(count != this.autoOpenShown)
+			{
+				this.autoOpenShown = count;
+				this.autoOpenCount.text = count.ToString();
+			}
+		}
+
 		private void Update()
 		{
+			if(this.state == STATE.Loop && this.autoOpenFlg == true)
+			{
+				this.UpdateAutoOpen();
+			}
 			// Complete is reached only from Open, once the open animation has stopped playing.
 			if(this.state == STATE.Open && this.anim.Ani.isPlaying == false)
 			{
@@ -126,6 +194,9 @@
 			{
 				return;
 			}
+			// The state stays Loop during the fade, so later touches are shut out here.
+			this.touchEnableFlg = false;
+			this.StopAutoOpen();
 			SoundFx.Play(this.openSound);
 			this.button.Interactable = false;
 			Fade.Out(Color.white, 0.1f, delegate()
